When a fresh copy of the hero state is merged in, the hero's general OnChanged event fires only if one of the directly compared sections differs. If nothing but the skins, the skills or the craft factory has changed, the new data is merged but OnChanged stays silent, so anything relying on that one event keeps showing the old hero. Please make OnChanged cover these three sections as well. It should still be queued at most once per merge, and a merge that alters nothing should still not raise it.

The gap is stated by the summary on Update itself: merges done through UpdatableUtils.Update for skins, skills and the craft factory never set isChanged, so the final OnChanged reflects only the sections compared directly. The calls bear this out. UpdatableUtils.Update is invoked three times as a bare statement, with the field passed by ref, and nothing after each call looks at whether the section moved. The flag starts as false and these three sections have no way to raise it.

That matters because OnChanged reads as the general signal for the hero. The read-only hero wrapper takes the current craft order from CraftFactory and checks CurrentSkinId on Skins, so these sections do feed what the rest of the program sees. A listener that subscribes only to the general event misses a new skin or a new craft order until some unrelated section happens to differ in the same merge. The sections may well queue narrower events of their own, but that does not help someone listening for the general one.

Take an incoming copy that equals the present hero except for its skins, and say the skins hash is 10 before the merge and 20 after it. Under the present lines the skins are merged, isChanged stays false, and the closing if (isChanged) is skipped. Under the new lines MergeSkins compares 10 with 20, returns true, the flag is set, and the closing branch runs. If the incoming skins carry the same content, both hashes are 10, the method returns false, and the merge stays as quiet as it is now.

The question is how to learn that one of these sections changed. UpdatableUtils.Update is used as a statement everywhere here, and I have no ground for assuming it returns anything useful. Changing it to return a bool would be the neat answer in the abstract, but it is a shared helper, probably used by other data classes, and widening its contract for one event in the hero is more than this need justifies.

Keeping the old reference and comparing it afterwards does not work either. The field goes in by ref, which suggests it can be replaced, yet the merge may just as well update the existing object in place. In the second case the reference is the same before and after although the content differs. The opposite error is possible too: a replaced object with equal content would count as a change. The comparison has to be about content.

The neighbouring materials block uses UpdatableUtils.IsDifferent on a collection inside the section. I could imitate that by picking collections out of the skins, skills and craft factory, but then this class would need to know which members make up each of them, and the list would go stale as soon as a section gains a member. Each of the three already has a CalcHash that the hero's own CalcHash relies on, so the section itself decides what counts as its content. That is the better source.

I take the hash from the section's own state before the merge and again after it, rather than comparing the present section with the incoming one. The two approaches usually agree, but the first one reports what really happened to the hero. If a merge deliberately leaves something out, comparing against the incoming copy would claim a change on every update, while before and after would correctly stay equal.

A missing section needs care. Passing the field by ref hints that UpdatableUtils.Update can fill in a section that is not there yet, and calling CalcHash blindly beforehand would break that case. So the hash is an int? that is null when the section is null. Null against null compares as equal, so nothing is reported. Null against any number, zero included, compares as different, so a section that appears or disappears counts as a change. Using zero as the marker for a missing section would blur it with a present one that happens to hash to zero.

There will be three small private methods, MergeSkins, MergeSkills and MergeCraftFactory, of the same shape. One generic method would be shorter, but it would have to satisfy whatever type constraint UpdatableUtils.Update puts on its argument and reach CalcHash through an interface, and I would still have to check both. Three concrete methods use only calls this class already makes. At the call sites I use a plain if that sets isChanged to true, like the neighbouring blocks, so a true flag is never overwritten and no merge can be skipped by short-circuiting.

The order of the merges stays put: skins, then skills, then materials, with the craft factory right before the final check. That position is important, because the flag has to be settled before if (isChanged) is evaluated. When both the skills and the craft factory change, the flag is simply set twice and the closing branch still runs once.

There are two limits. A hash can collide, so in a rare case a real change could go unreported, which is no worse than today, when it always does. And the signal is only as complete as the three CalcHash implementations; it is worth checking that each covers everything listeners care about, and that none of the merges already queues OnChanged itself. The extra cost is two hash computations per section per merge, probably small for data of this size. The comments describing the old limitation become false, so they need to say what now holds, including that the section hashes serve Update too.

A test should merge a copy that differs only in skins and expect OnChanged to be queued once, then do the same for skills and for the craft factory. It should also merge an equal copy and expect no event, merge one where the level and the skills both differ and expect a single OnChanged, and start from a null skins section that the incoming copy fills, provided the shared helper accepts that. The value returned by the hero's CalcHash should not move, since only its comment is touched and the hashing lines stay as they are.

@@ -3,7 +3,8 @@
  * event per section that differs and a general OnChanged at the end. Inventory, equipment and
  * materials are compared by content and then replaced as whole objects. Level, experience and
  * state are compared and copied. Energy goes through the hero wrapper's SetEnergy, while skins,
- * skills and the craft factory are handed to UpdatableUtils.Update. CalcHash folds every section
+ * skills and the craft factory are handed to UpdatableUtils.Update, with their own hashes compared
+ * before and after, so that a change in them also leads to OnChanged. CalcHash folds every section
  * into one integer.
  */
 using System;
@@ -37,9 +38,9 @@
         public HeroMaterials CraftMaterials;
 
         /// <summary>
-        /// Merges done through UpdatableUtils.Update for skins, skills and the craft factory never
-        /// set isChanged. The final OnChanged therefore reflects only the sections compared
-        /// directly in this method.
+        /// The final OnChanged reflects every section and is queued at most once per call. Skins,
+        /// skills and the craft factory are merged through UpdatableUtils.Update, which does not
+        /// tell whether anything changed, so their merge methods below find that out by hash.
         /// </summary>
         public void Update(UserEditContext user, UserHeroData other)
         {
@@ -60,10 +61,15 @@
                 isChanged = true;
             }
 
-            UpdatableUtils.Update(user, ref Skins, other.Skins);
+            if (MergeSkins(user, other.Skins))
+            {
+                isChanged = true;
+            }
 
-
-            UpdatableUtils.Update(user, ref Skills, other.Skills);
+            if (MergeSkills(user, other.Skills))
+            {
+                isChanged = true;
+            }
 
             if (UpdatableUtils.IsDifferent(CraftMaterials.MaterialGradesByType, other.CraftMaterials.MaterialGradesByType))
             {
@@ -105,7 +111,10 @@
             }
                         
 
-            UpdatableUtils.Update(user, ref CraftFactory, other.CraftFactory);
+            if (MergeCraftFactory(user, other.CraftFactory))
+            {
+                isChanged = true;
+            }
 
             if (isChanged)
             {
@@ -117,7 +126,8 @@
         /// Each section is mixed in with a multiply-by-397-then-XOR step, so the result depends on
         /// the order of the lines below. Reordering or adding a line changes every hash. Skins,
         /// skills and the craft factory contribute their own CalcHash; the other sections
-        /// contribute GetHashCode.
+        /// contribute GetHashCode. The hashes of those three sections also decide in Update
+        /// whether merging them counts as a change.
         /// </summary>
         public int CalcHash()
         {
@@ -138,5 +148,45 @@
 
             // ReSharper restore NonReadonlyMemberInGetHashCode
         }
+
+        /// <summary>
+        /// Merges the incoming skins and returns true if their content changed. The merge may work
+        /// in place, so the hash is taken before and after it instead of comparing references.
+        /// A missing section has a null hash, which differs from the hash of any present one.
+        /// </summary>
+        private bool MergeSkins(UserEditContext user, HeroSkinData incoming)
+        {
+            var hashBefore = Skins != null ? Skins.CalcHash() : (int?) null;
+            UpdatableUtils.Update(user, ref Skins, incoming);
+            var hashAfter = Skins != null ? Skins.CalcHash() : (int?) null;
+
+            return hashBefore != hashAfter;
+        }
+
+        /// <summary>
+        /// Merges the incoming skills and returns true if their content changed, judged in the
+        /// same way as in MergeSkins.
+        /// </summary>
+        private bool MergeSkills(UserEditContext user, HeroSkills incoming)
+        {
+            var hashBefore = Skills != null ? Skills.CalcHash() : (int?) null;
+            UpdatableUtils.Update(user, ref Skills, incoming);
+            var hashAfter = Skills != null ? Skills.CalcHash() : (int?) null;
+
+            return hashBefore != hashAfter;
+        }
+
+        /// <summary>
+        /// Merges the incoming craft factory and returns true if its content changed, judged in
+        /// the same way as in MergeSkins.
+        /// </summary>
+        private bool MergeCraftFactory(UserEditContext user, HeroCraftFactory incoming)
+        {
+            var hashBefore = CraftFactory != null ? CraftFactory.CalcHash() : (int?) null;
+            UpdatableUtils.Update(user, ref CraftFactory, incoming);
+            var hashAfter = CraftFactory != null ? CraftFactory.CalcHash() : (int?) null;
+
+            return hashBefore != hashAfter;
+        }
     }
 }
